The predefined shift types stop at a third shift, so a site running four shifts a day must set up the last one by hand. Provide a fourth working shift out of the box, named in Russian, English and Turkish, without making it the default.

The numbered shifts end with the one identified by ThirdShiftGuid, and its entry closes the predefined list. It has the colour #0000FF, IsDefault false and IsWorkingTime true. A site that splits the day into four shifts therefore has no ready-made type for the last one. The initializer loops over PredefinedModels, so whatever is in that list is what it works from, and the gap can be closed here without a new mechanism.

I give the fourth shift its own fixed Guid next to the third one instead of calling Guid.NewGuid() inside the entry. A generated value would differ on every start, and seeding probably recognises existing rows by their Guid, so a random one could leave duplicates behind. A named field also follows how the third shift is declared and gives other code something to refer to. The entry goes at the end of the list, so the third shift and everything before it keep their positions.

The new entry mirrors the third: IsDefault is false, so it does not compete for the default role, and IsWorkingTime is true because it is an ordinary shift. Its colour is #FFA500, an orange easily told apart from the blue #0000FF. The name carries Russian, English and Turkish text. Searching PredefinedModels for the English name "Fourth shift" finds nothing today; afterwards it finds one working, non-default entry. Searching for ThirdShiftGuid gives the same #0000FF entry before and after.

Callers will notice one more element in the loop. On an installation that is already seeded, the initializer probably inserts just the missing type, but that still has to be checked. A site that created its own fourth shift by hand may then have two with similar names, which I accept, since matching on names would be fragile. A test should pin down that the list ends with the fourth shift, that all Guids in it are distinct, and that exactly one entry is the default.

@@ -24,6 +24,11 @@
   /// Predefined third shift type guid.
   /// </summary>
   internal static readonly Guid ThirdShiftGuid = new ("C1FB77D2-93B1-4783-A27D-BA0CC7D61828");
+
+  /// <summary>
+  /// Predefined fourth shift type guid.
+  /// </summary>
+  internal static readonly Guid FourthShiftGuid = new ("5B0E6F3A-7C1D-4E92-8A46-D3F7192CB85E");
 
   /// <summary>
   /// List of predefined shift models.
@@ -66,6 +71,17 @@
         Color = "#0000FF",
         IsDefault = false,
         IsWorkingTime = true
+      },
+      new ()
+      {
+        // For sites that split the day into four shifts. It stays last so that the earlier entries
+        // keep their positions, and it is an ordinary working shift, so it must not become the
+        // default.
+        Guid = FourthShiftGuid,
+        Name = new LanguageValuesModel ("Четвертая смена", "Fourth shift", "Dördüncü vardiya"),
+        Color = "#FFA500",
+        IsDefault = false,
+        IsWorkingTime = true
       }
     };
 }
